The account check step can move on with an email that has just been changed and not yet validated, because the check goes by the previous validation result. Pressing check should proceed only if the email as it stands at that moment is valid; otherwise the user should stay on the step.

The check command is enabled by a condition that reads `EmailViewModel.Email` live but relies on `EmailViewModel.IsValid` for correctness. When the email changes, the handler does not validate on the spot. It posts `ValidateEmail` and the enabled-state refresh through `Executers.InUiAsync`, and the comment there admits that both may run after the handler returns. In that gap `IsValid` probably still describes the previous text. `CheckAccountExistence` itself checks nothing: it traces, sets `State` to `ValidEmailEntered` and carries on, so the state can claim something nobody verified.

Take "ann@example.com", already validated, which the user then shortens to "ann@" before triggering the check at once. Under the present lines the text is not blank and `IsValid` is still true from the earlier run, so the command executes and `State` becomes `ValidEmailEntered` for "ann@". With the new lines, `CheckAccountExistence` validates "ann@" first, the condition comes out false, the command's enabled state is refreshed and the method returns before `State` is touched. For an unchanged "ann@example.com" the second validation gives the same answer and the step proceeds as it does today.

I could validate synchronously in the handler instead, but the posting is there to get onto the UI thread, and a change may be raised from elsewhere. Validating at the moment of the action leaves that arrangement alone and covers the case that matters. I want the enabling condition and the check on execution to be the same rule, so both go through one private method; that also keeps a spaces-only email rejected in both places. `CheckAccountFeatureRelatedMessageItem` derives from this class, and a private method leaves what it inherits unchanged.

On rejection the trace message is not written, which is right because no account check starts. A test should hold back the posted work, change a valid email to an invalid one, execute the command, and assert that `State` does not become `ValidEmailEntered` and the callback is not invoked. A second case should confirm that a valid email still reaches the callback once, with `State` already set.

@@ -126,7 +126,7 @@
             _singleSignOnCommand = new DelegateCommand<IdentityProviderId?>(SingleSignOn);
             // Enabled only when the email is non-blank and valid; for example, an email of only
             // spaces keeps the command disabled whatever IsValid says.
-            _checkAccountExistenceCommand = new DelegateCommand(CheckAccountExistence, () => !string.IsNullOrWhiteSpace(EmailViewModel.Email) && EmailViewModel.IsValid);
+            _checkAccountExistenceCommand = new DelegateCommand(CheckAccountExistence, () => CanCheckAccountExistence());
             EmailViewModel.PropertyChanged += (_, e) =>
             {
                 // A null or empty PropertyName signals that all properties changed, so it also
@@ -134,7 +134,8 @@
                 if (e.PropertyName == nameof(EmailViewModel.Email) || string.IsNullOrEmpty(e.PropertyName))
                 {
                     // Validation and the enabled-state refresh are posted to the UI thread, so
-                    // they may run after the handler returns.
+                    // they may run after the handler returns; CheckAccountExistence validates
+                    // again for that reason.
                     Executers.InUiAsync(() =>
                     {
                         ValidateEmail();
@@ -499,10 +500,26 @@
         }
 
         /// <summary>
-        /// Sets State before invoking the callback, so the handler already sees ValidEmailEntered.
+        /// Relies on the last validation result, which can lag behind the latest email edit.
+        /// </summary>
+        private bool CanCheckAccountExistence()
+        {
+            return !string.IsNullOrWhiteSpace(EmailViewModel.Email) && EmailViewModel.IsValid;
+        }
+
+        /// <summary>
+        /// Validates the current email first and stops if it does not pass. Sets State before
+        /// invoking the callback, so the handler already sees ValidEmailEntered.
         /// </summary>
         private void CheckAccountExistence()
         {
+            ValidateEmail();
+            if (!CanCheckAccountExistence())
+            {
+                _checkAccountExistenceCommand.RaiseCanExecuteChanged();
+                return;
+            }
+
             Tracer.TraceInformation("Check account existence");
             State = CheckAccountMessageState.ValidEmailEntered;
             OnCheckAccountExistence?.Invoke();
